The jukebox plays one song and then always stops, so anyone who wants background music must press play again after every track. Let the screen choose what happens at a song's end: stop as now, repeat the same song, or carry on with a song picked meanwhile, otherwise the next in the list, stopping after the last. Stopping stays the default. A button on the screen should be able to switch the behaviour. Songs that follow on start straight away with the needle down, carry the play mark, and are remembered as last played. Pausing and resuming one continues it, and the listener's own selection is left alone.

When a song runs out, Update has exactly one answer: it calls PlayEndJukeBox. There is no setting in front of that call, so the end of a track is always the end of the music. Someone who opens the jukebox to leave it running in the background has to come back after every song, even though the screen holds a whole list of them. The need is a decision at that point, with today's result as its default.

I want three outcomes: stop, play the same song again, or move on. They exclude each other, so one enum field fits better than two booleans, which would allow a meaningless combination of repeat and advance. The first value is Stop and the field is initialised to it, so a screen that sets nothing keeps today's ending. That matters for the lobby tests, which build the handler from code without choosing any end behaviour and expect it to play and stop as it does now.

The decision goes into a method returning a bool, PlayFollowingMusic. Update calls PlayEndJukeBox only when that method returns false. In Stop mode it returns false before touching anything, so PlayEndJukeBox is reached under the same condition as before. PlayEndJukeBox itself and the explicit stop need no knowledge of the modes, which also means that stopping the jukebox on purpose never starts another song.

The harder part is that starting a song is tied to the listener's selection. SetStartPlayState reads standByPlayID for the song and highlightCell for the cell that receives the play mark, then copies standByPlayID into playingMusciID. That is right when someone presses play, but an automatic start has a song that nobody selected. Repeating has the same trouble: if "0101" is playing and the listener clicks "0102", calling PlayMusic at the end would start "0102" in place of the repeat.

One way out is to overwrite standByPlayID and highlightCell with the following song. I don't like it, because the blue highlight shows what the listener clicked. Overwriting the fields silently would leave one cell highlighted while play starts another. Sending ActiveHighlight to the new cell as well would depend on the old highlight being cleared elsewhere, and nothing in SetSelectCell clears it. I would rather keep the selection as the listener's own and let the play mark show what is sounding.

So SetStartPlayState takes the song ID and the cell as parameters. PlayMusic passes standByPlayID and highlightCell, which gives a normal start the same values as today, including the case with no clicked cell: the null cell is then looked up by ID, stored in highlightCell and highlighted as before. The automatic path passes its own song and cell and leaves the selection fields untouched. Since SaveJukebox receives playingMusciID, a song reached automatically is also stored as the last one, which is what I would expect when the screen is opened again.

Keeping the selection separate has one consequence for pausing. PlayJukeBox currently resumes only if standByPlayID equals playingMusciID. Suppose "0101" was selected, ended, and the list moved on to "0102". Pausing and pressing play compares "0101" with "0102", finds them different and would start "0101" from the beginning. The comparison alone cannot tell an old selection from a new one, so I need to know whether the current song arrived by an automatic advance.

The flag isAutoAdvanced records that. It becomes true when the list moves on by itself, and false when the listener selects a cell or a song starts through PlayMusic. IsOtherMusicSelected then means that the flag is false and the IDs differ. In the example the flag is true, the method returns false and "0102" resumes. If the listener clicks "0101" during the pause, the flag drops, the IDs differ and "0101" starts from the beginning, as a new selection should. Without automatic advance the flag is never true, so the test reduces to the comparison used today.

The same question settles what comes next in PlayNext mode. With "0101" playing and a later song clicked meanwhile, IsOtherMusicSelected is true and the clicked song follows. With no new click, the next cell in the list follows. After "0101" has led to "0102", the selection is still "0101", but the flag marks it as old, so the list carries on past "0102" and doesn't bounce back. In RepeatSong a click doesn't break the repeat; pausing and pressing play still switches to the clicked song.

To find the next song I walk totalCellList, which should hold the music cells in list order without pads or titles, and take the first RHUI_JukeboxCellMessage after the one on playedCell. Comparing the cell object and not the ID means a song listed twice cannot trap the advance in a loop. The search includes inactive children. After the last music cell it returns null, PlayFollowingMusic returns false and the normal ending runs. I don't wrap round to the top, since endless play of the whole list is a different wish from playing on.

PlayMusic also runs the needle intro, and the sound waits for the length of that animation. For a following song I skip this: the needle is already down and the record is turning, so audio.Play is enough and there is no gap. It also avoids replaying an intro clip whose state after finishing depends on its wrap mode, which would have to be checked. The outro plays only when the music is paused or really ends. The scroll view stays where it is too, because the listener may be browsing for the next pick when a song changes.

Once the list has run out, pressing play starts the selected song, which after an automatic advance isn't the last one heard. I think that is correct because it matches the highlighted cell. However, the comments in PlayJukeBox and SetFinishPlayeState say that the last song is replayed when nothing new is selected, so both need more exact wording. The header and the summary on SetSelectCell also need to admit that a click can now be followed by playback without a press.

A button needs something to call, so ChangeEndMode steps from Stop to RepeatSong to PlayNext and back to Stop. It doesn't touch the current song, because the mode is read only when the song ends; switching to PlayNext halfway through a track simply takes effect at its end. The choice isn't saved between visits, as that would mean extending stored data. A missing sound file remains the error it already is, though an unattended advance could now reach one; probably every listed song has its clip.

Tests should pin the default first: an ended song leaves the slider at 0 and the jukebox stopped. RepeatSong should keep playingMusciID and have the time start again from 0, even with another cell clicked meanwhile. PlayNext should take "0101" to the cell after it, honour a click made during the song, and stop after the last cell. The most valuable case is to advance automatically, pause and press play, then check that the same song continues from where it paused.

@@ -4,7 +4,8 @@
  * resumes playback. jukeboxState decides what PlayJukeBox and Update do; in Play, Update moves the
  * slider and treats stopped audio as the end of the song. Starting plays the needle intro
  * animation, delays the sound by its length and then loops the record rotation; pausing and ending
- * play the outro.
+ * play the outro. endMode decides whether another song follows the one that ended; if one does, it
+ * starts at once with the needle still down, and no outro plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
 		Pause,
 		Stop,
 	}
+
+	/// <summary>
+	/// What happens when a song has run to its end.
+	/// </summary>
+	public enum JUKEBOX_END_MODE
+	{
+		Stop,		// lift the needle and stop
+		RepeatSong,	// play the same song again
+		PlayNext,	// play the song selected meanwhile, or else the next one in the list
+	}
+
+	// for the end of a song
+	public JUKEBOX_END_MODE endMode = JUKEBOX_END_MODE.Stop;
+	// True while the current song was reached by PlayNext moving down the list, not by a selection.
+	// standByPlayID and highlightCell then still hold the older selection.
+	private bool isAutoAdvanced = false;
 
 	// for scroll view
 	public UIDraggablePanel daggablePanel;
@@ -66,14 +83,17 @@
 			{
 				// PauseJukeBox sets Pause before pausing the audio, so a paused source, which is
 				// not playing, never lands here.
-				PlayEndJukeBox();
+				if (!PlayFollowingMusic())
+				{
+					PlayEndJukeBox();
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Clicking a cell only selects it; playback starts later in PlayJukeBox, which reads
-	/// standByPlayID.
+	/// standByPlayID, or in PlayNext mode when the current song ends.
 	/// </summary>
 	private void SetSelectCell(object cell)
 	{
@@ -84,19 +104,22 @@
 		if (cellInfo != null)
 		{
 			standByPlayID = cellInfo.musicID;
+			// The selection is newer than the current song again.
+			isAutoAdvanced = false;
 		}
 	}
 
 	#region JukeBox play behavior
 	private void PlayJukeBox()
 	{
-		// Resuming needs the selected ID to equal the paused one, and any other selection restarts
-		// from the beginning. In Stop with no new selection, the last played ID is replayed. In
-		// Play, nothing is started.
+		// A paused song resumes unless another one has been selected, which then starts from the
+		// beginning. In Stop, the selected song is played; after an automatic advance that is not
+		// the last one heard. With an empty selection, the last played ID is replayed. In Play,
+		// nothing is started.
 		if (jukeboxState == JUKEBOX_STATE.Pause)
 		{
 			// 停止した曲が再度、曲が選択された場合 
-			if (standByPlayID.CompareTo(playingMusciID) == 0)
+			if (!IsOtherMusicSelected())
 			{
 				ResumeJukeBox();
 			}
@@ -126,9 +149,101 @@
 		MoveToCenterScrollView(playingMusciID);
 	}
 
+	/// <summary>
+	/// True when the listener has selected a song other than the current one. A selection older
+	/// than an automatic advance does not count.
+	/// </summary>
+	private bool IsOtherMusicSelected()
+	{
+		return !isAutoAdvanced && standByPlayID.CompareTo(playingMusciID) != 0;
+	}
+
+	/// <summary>
+	/// Steps to the next end mode and from the last back to the first, for a button on the screen.
+	/// The current song is not interrupted, because the mode is only read when it ends.
+	/// </summary>
+	public void ChangeEndMode()
+	{
+		switch (endMode)
+		{
+			case JUKEBOX_END_MODE.Stop:
+				endMode = JUKEBOX_END_MODE.RepeatSong;
+				break;
+			case JUKEBOX_END_MODE.RepeatSong:
+				endMode = JUKEBOX_END_MODE.PlayNext;
+				break;
+			default:
+				endMode = JUKEBOX_END_MODE.Stop;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the song that follows the ended one, as endMode demands. Returns false when none
+	/// follows, and the caller then ends the playback.
+	/// </summary>
+	private bool PlayFollowingMusic()
+	{
+		if (endMode == JUKEBOX_END_MODE.Stop)
+		{
+			return false;
+		}
+
+		// RepeatSong keeps these two.
+		var musicID = playingMusciID;
+		var cell = playedCell;
+
+		if (endMode == JUKEBOX_END_MODE.PlayNext)
+		{
+			if (IsOtherMusicSelected())
+			{
+				musicID = standByPlayID;
+				cell = highlightCell;
+			}
+			else
+			{
+				var next = FindNextCell(playedCell);
+				if (next == null)
+				{
+					return false;
+				}
+				musicID = next.musicID;
+				cell = next.gameObject;
+				isAutoAdvanced = true;
+			}
+		}
+
+		// The needle is down and the record is turning already, so only the sound starts.
+		SetStartPlayState(musicID, cell);
+		audio.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the music cell after the given one in list order, or null after the last. Cells are
+	/// compared as objects, so a song listed twice does not lead back to its first cell.
+	/// </summary>
+	private RHUI_JukeboxCellMessage FindNextCell(GameObject currentCell)
+	{
+		var isFound = false;
+		foreach (var cell in totalCellList)
+		{
+			foreach (var component in cell.GetComponentsInChildren<RHUI_JukeboxCellMessage>(true))
+			{
+				if (isFound)
+				{
+					return component;
+				}
+				isFound = (component.gameObject == currentCell);
+			}
+		}
+		return null;
+	}
+
 	private void PlayMusic()
 	{
-		SetStartPlayState();
+		isAutoAdvanced = false;
+		SetStartPlayState(standByPlayID, highlightCell);
 		var introLength = SetPlayBarIntroClips();
 		
 		playBarAnim.Play();
@@ -266,10 +381,10 @@
 		}
 	}
 
-	private void SetStartPlayState()
+	private void SetStartPlayState(string musicID, GameObject cell)
 	{	
-		// get SongInfo from standByPlayID
-		var songInfo = RHSMainManager.Instance.GetSongInfo(standByPlayID);
+		// get SongInfo from musicID
+		var songInfo = RHSMainManager.Instance.GetSongInfo(musicID);
 		// Resources.Load returns null for a missing file, so the cast gives null and
 		// targetClip.length further down throws.
 		var targetClip = (AudioClip)Resources.Load(songInfo.soundFileName);
@@ -282,16 +397,17 @@
 				
 		// 直前にアクティブ化した「最後にプレイした曲」のセルをとっておく
 		// 待機してる曲のセルが取れずにいる場合(りすとからの探索を行って取得できてるときは戻らない)
-		if (highlightCell == null)
+		if (cell == null)
 		{
 			// With no clicked cell, the cell is found by ID and highlighted; a null result from
 			// FindCell makes the next SendMessage throw.
-			highlightCell = FindCell(standByPlayID);
+			highlightCell = FindCell(musicID);
 			highlightCell.SendMessage("ActiveHighlight");
-		}
-		highlightCell.SendMessage("ActivePlayMark");
+			cell = highlightCell;
+		}
+		cell.SendMessage("ActivePlayMark");
 		// 仕舞う今のいまプレイしてるもの
-		playedCell = highlightCell;
+		playedCell = cell;
 			
 		// 再生情報のリセット
 		audio.clip = targetClip;
@@ -301,7 +417,7 @@
 		playedMusicLenth = targetClip.length;
 
 		// select table
-		playingMusciID = standByPlayID;
+		playingMusciID = musicID;
 		RHUI_UIData.Instance.SaveJukebox(playingMusciID);
 		jukeboxState = JUKEBOX_STATE.Play;
 	}
@@ -311,7 +427,7 @@
 	private void SetFinishPlayeState()
 	{
 		// playingMusciID is kept, which lets PlayJukeBox replay the same song from Stop when
-		// nothing new is selected.
+		// standByPlayID is empty.
 		if (playedCell  != null)
 		{
 			playedCell.SendMessage("InactivePlayMark");
